Once a delegation's FromDate has passed, there is no way to shorten it. The edit form locks, and the save rejects any FromDate that is not after today. The only remaining option is to delete the record, which also erases the days the delegation was already in force. Users need a way to end a running delegation early so that it stays in force through today and then stops. The edit form should say when this is possible, and the change should be audited with its own remark.

The controller has a clear rule about editing: a delegation can be edited only while it has not yet started. In the GET `Save`, `ViewBag.CanEditDelegation` is `model.FromDate.Date > ClientDateTime.Date`. The POST `Save` then rejects any model whose `FromDate.Date` is on or before the client's today, returning `MsgFromDateLessThanToday`. So once a delegation is running, posting it back through `Save`, even with only ToDate shortened, is refused because its unchanged FromDate is no longer in the future.

That leaves `Delete` as the only action on a running delegation. `Delete` removes the whole record through `repository.Delete` and has no date check. If someone delegated authority from the 5th to the 31st and the delegator returns on the 10th, the record of the five days already served disappears with it. The gap is real and follows directly from the two date checks.

I want a separate POST action that takes an id and ends the delegation at the client's today. It should load the record, confirm the delegation has started and still runs past today, set `ToDate` to `ClientDateTime.Date`, stamp `ModifiedBy`, `ModificationDate` and `ModificationDateHijri` the same way the GET `Save` does for an edit, and hand the model to `repository.Edit`. This uses only repository members the controller already calls, so nothing outside the class has to change.

I considered relaxing the FromDate check in the POST `Save` so that a running delegation could be posted back. That would let the client change any field of a running delegation, not only shorten it, and it would weaken the rule that the GET advertises through `CanEditDelegation`. A dedicated action that changes only ToDate, and only to today, keeps the existing rule intact and gives the user one narrow extra power.

For the privilege, I reuse `AdminCommPrivileges.AuthorityDelegation_Edit`. Ending early is a form of editing, and the enum is already referenced this way by `Save`. I don't want to invent a new numeric code that may not exist in the privilege table.

The state check needs care. With FromDate after today, the delegation hasn't started, and the user should edit or delete it instead. With ToDate on or before today, it already stops by itself, and setting ToDate to today would either do nothing or extend it. Both cases, and a null record from `GetById`, return `Result = false`. For the message I use `ValidationMessageRes.SaveFailed`, because I can only rely on resource strings the controller already uses and I don't want to touch resource files for this. An `OperationResult` that is not positive after `Edit` also reports `SaveFailed`. Shrinking a range cannot create the duplicate that -1 signals in `Save`, so I don't map -1 here.

Take a client date of May 10 and a delegation from May 5 to May 31. Today `CanEditDelegation` is false, because May 5 is not after May 10, so the form offers nothing but delete. With the change, the end action sets ToDate to May 10 and returns `SaveSuccess` when `OperationResult` is positive, and the record keeps its May 5 start. Now take a delegation from May 12 to May 20 on the same day. `CanEditDelegation` stays true, the new flag is false, and calling the end action returns false with `SaveFailed` without touching the record.

The view needs to know when to offer this. In the GET `Save` I add `ViewBag.CanEndDelegation`. It is true only when an id was supplied, FromDate is on or before the client's today and ToDate is after it. For a new model it is always false, because id is null and FromDate is tomorrow. The two flags never both hold, since one requires FromDate after today and the other requires it not to be. The view probably has to pick up the new flag to show a button. That is outside this class, and until it does, nothing that the view reads today changes.

Auditing should mirror `Save` and `Delete`. I read the old record only when `AppSettings.AuditingDataEnabled` is true, and log only after a successful write. I read it with a second `GetById` rather than reusing the loaded model, because that model is mutated before `Edit`, and logging it as the old entity would show the new ToDate on both sides. In the log, `LogDataSave` picks its remarks purely from whether `oldEntity` is null. Here the old entity is present, so the remark would read "Updating Authority Delegation", which hides what happened.

So I give `LogDataSave` two optional parameters for the English and Arabic remarks. Both default to null, and the existing text is used when they are null. The method is private, and the two current calls pass two arguments, so `Save` and `Delete` log exactly as before. The end action passes its own pair of remarks. The audit type still comes from `oldEntity`, so ending early is recorded as Editing, which is accurate. The comments around the remarks and the method summary need to say that callers may override the text, and the file header should mention the new action next to the delete.

The catch block follows the existing pattern. The exception is written through `LogInterface.WriteLog` with its own caption, and the client gets `GeneralError` as JSON, so an exception in this action also reaches the client as JSON.

A test should pin down several things. A delegation from the 5th to the 31st ended on the 10th ends with ToDate equal to the 10th and the same FromDate. A delegation starting tomorrow, and one whose ToDate is today or earlier, are refused and left unchanged. `CanEndDelegation` is false for a new model and for a future delegation, and true only for a running one. With auditing on, the logged old entity still carries the original ToDate, and the remark is the ending text rather than the update text. `Save` and `Delete` logs keep their current remarks.

@@ -1,6 +1,7 @@
 /*
  * Manages authority delegation records through an index page, a Kendo grid read endpoint, a create
- * or edit form (a GET that builds the model, then a POST that saves it) and a delete. Each page
+ * or edit form (a GET that builds the model, then a POST that saves it), a delete and an action
+ * that ends a running delegation early. Each page
  * action first checks a privilege code with CheckAuthorization. The config flag
  * DelegationOfAdministrativeCommunications changes which authorities the user is shown and may
  * pick. Writes go through AuthorityDelegationRepository, and its OperationResult decides the JSON
@@ -128,6 +129,10 @@
             // FromDate is after the client's current date. A new model always passes this check
             // because its FromDate is tomorrow.
             ViewBag.CanEditDelegation = (model.FromDate.Date > ClientDateTime.Date);
+            // A stored delegation that has already started but still runs past today cannot be
+            // edited, yet it may be ended early. A new model never qualifies because it has no id
+            // and its FromDate is tomorrow.
+            ViewBag.CanEndDelegation = id != null && model.FromDate.Date <= ClientDateTime.Date && model.ToDate.Date > ClientDateTime.Date;
             // An Ajax call gets a partial view without the layout, while a direct request gets the
             // full page.
             if (Request.IsAjaxRequest())
@@ -200,8 +205,10 @@
         /// <summary>
         /// Reads the request, the user code and both connection strings on the request thread
         /// before starting the worker thread. The worker may run after the request has finished.
+        /// When remarks or remarksAr is given it replaces the default remark text for that
+        /// language; the audit type is still chosen from oldEntity.
         /// </summary>
-        private void LogDataSave(int delegationCode, AuthorityDelegationModel oldEntity)
+        private void LogDataSave(int delegationCode, AuthorityDelegationModel oldEntity, string remarks = null, string remarksAr = null)
         {
             // Cash Current Request To use it in thread
             var currentRequest = HttpContext.Request;
@@ -216,14 +223,15 @@
                 // what was actually stored after the edit, insert or delete.
                 var newEntity = repository.GetById(delegationCode);
                 var loggingOperations = new List<LoggingModel>();
-                // Whether oldEntity is null picks the remark text in both languages and the audit
-                // type: null gives Insertion, anything else gives Editing.
+                // Whether oldEntity is null picks the default remark text in both languages and the
+                // audit type: null gives Insertion, anything else gives Editing. Remarks passed in
+                // by the caller take the place of the default text.
                 var loggingSet = new LoggingModel
                 {
                     NewEntity = newEntity,
                     OldEntity = oldEntity,
-                    Remarks = oldEntity == null ? "Inserting new Authority Delegation" : "Updating Authority Delegation",
-                    RemarksAr = oldEntity == null ? "إضافة تفويض جهة جديد" : "تعديل تفويض الجهة",
+                    Remarks = remarks ?? (oldEntity == null ? "Inserting new Authority Delegation" : "Updating Authority Delegation"),
+                    RemarksAr = remarksAr ?? (oldEntity == null ? "إضافة تفويض جهة جديد" : "تعديل تفويض الجهة"),
                     AuditType = oldEntity == null ? AuditTypes.Insertion : AuditTypes.Editing
                 };
                 loggingOperations.Add(loggingSet);
@@ -235,6 +243,61 @@
             t.Start();
         }
 
+        // End a running delegation early
+        [HttpPost]
+        public ActionResult EndDelegation(int id)
+        {
+            if (!CheckAuthorization((int)AdminCommPrivileges.AuthorityDelegation_Edit))
+                return View(UnAuthorized);
+            try
+            {
+                DateTime ClientDateTime = GetClientDateTime(DateTime.UtcNow);
+                var repository = new AuthorityDelegationRepository(ConnectionString, CurrentLanguage);
+                var model = repository.GetById(id);
+                // Only a delegation that has started and still runs past today can be ended. One
+                // that has not started is edited or deleted instead, and one whose ToDate is today
+                // or earlier already ends by itself.
+                if (model == null || model.FromDate.Date > ClientDateTime.Date || model.ToDate.Date <= ClientDateTime.Date)
+                    return Json(new { Result = false, Message = ValidationMessageRes.SaveFailed });
+                //For Log
+                // A separate copy is read so that the model changed below is not logged as old.
+                AuthorityDelegationModel oldModel = null;
+                if (AppSettings.AuditingDataEnabled)
+                {
+                    oldModel = repository.GetById(id);
+                }
+                //End
+                // The delegation stays in force through the end of the client's today.
+                model.ToDate = ClientDateTime.Date;
+                model.ModifiedBy = CurrentUser.UserCode;
+                model.ModificationDate = ClientDateTime;
+                model.ModificationDateHijri = DateUtilities.ConvertDateToHijri(ClientDateTime);
+                repository.Edit(model);
+                bool result;
+                string message;
+                if (repository.OperationResult > 0)
+                {
+                    result = true;
+                    message = ValidationMessageRes.SaveSuccess;
+                }
+                else
+                {
+                    result = false;
+                    message = ValidationMessageRes.SaveFailed;
+                }
+                if (result && AppSettings.AuditingDataEnabled)
+                {
+                    LogDataSave(id, oldModel, "Ending Authority Delegation early", "إنهاء تفويض الجهة");
+                }
+                return Json(new { Result = result, Message = message });
+            }
+            catch (Exception exc)
+            {
+                LogInterface.WriteLog(exc.ToString(), LogInterface.LogCategory.Exception, "End Authority Delegation Error");
+                return Json(new { Result = false, Message = ValidationMessageRes.GeneralError });
+            }
+        }
+
         // delete row
         [HttpPost]
         public ActionResult Delete(int id)
